A callout that runs past midnight is awkward to enter. With the start and end on the same date, choosing 22:00 to 06:00 puts the end before the start. The form stays incomplete, and the user has to work out that the end date needs changing too. When the end time is earlier than the start time on a single date, the end date should become the following day, and it should go back if the times or start date are then corrected. An end date the user has set to another day must be left alone.

The four period setters are independent today. StartDate and EndDate store the date part of what they are given, FromTime and ToTime store a nullable time, and none of them looks at the others. IsComplete then demands both times and End > Start. The comment above it already describes the awkward case: date D at 22:00 to date D at 06:00 is incomplete until someone moves the end date to D plus one day. For an on-call callout that is an ordinary night, so the form should take that step itself.

With D as 10 March, FromTime 22:00 and ToTime 06:00 on the present lines, EndDate stays at 10 March, End is 10 March 06:00, Start is 10 March 22:00, and IsComplete is false. With the new setters, storing the second time calls AlignEndDate, which sees equal dates and an earlier end time and writes 11 March. End is then 11 March 06:00 and the period check passes. A ToTime of 00:00 after a 22:00 start works the same way, since midnight is earlier than 22:00.

The tempting shortcut is to let End add a day whenever the end time is earlier. I don't want that, because EndDate would still show 10 March while the saved period ends on the 11th, and a user who picked the 11th by hand would need a special case. Moving the real EndDate keeps what the page shows and what is saved the same. IsComplete also keeps its condition, so only its comment needs to change.

Moving the date forward is only half of it. Suppose the user meant 04:00 to 06:00 and first picked 22:00 by mistake. If the end date stayed on the 11th after the correction, the form would accept a callout of 26 hours without a word, which is worse than an incomplete form. So I remember in _IsEndDateMoved that the date was moved automatically. While that holds, each change to the start date or a time recomputes the end date: the next day if the end time is still earlier, otherwise the start date. Correcting 22:00 to 04:00 therefore brings EndDate back to 10 March.

A date assigned through EndDate clears that flag, and AlignEndDate returns early when the flag is clear and the two dates differ. A deliberately chosen later day thus survives any change of time. If the user sets the end date back to the start date while the times are still reversed, the setter respects that and the form is incomplete again, until the next change of a time aligns it afresh. The automatic move writes _EndDate.Value directly, because going through the public setter would clear the flag.

Clearing a time needs no guard of its own. Comparing nullable times with a null on either side gives false, so an automatically moved end date returns to the start date and any other end date keeps its value. Equal times are not treated as overnight: 08:00 to 08:00 could be a slip or a full day, so it stays incomplete as it is now. I also leave alone a start date moved past an end date the user chose, since guessing there would override a choice.

Both the creation and the edit view models derive from this class, and the edit one probably fills the period from the existing request through these same setters. For a valid overnight request, assigning the end date last simply replaces the computed value, and assigning it before the times leaves the two dates different, so nothing moves. The order actually used there still has to be checked, but I find no ordering that ends with a wrong period for a request inside its shift.

Tests should pin 22:00 to 06:00 on one date giving the next day, in either order of setting the times; the correction to 04:00 restoring the date; a start date change from 10 to 11 March carrying an overnight end to 12 March; and a chosen later end date surviving time changes. Equal times and a cleared time deserve a case each.

@@ -37,6 +37,10 @@
     private readonly IProperty<bool> _IsReasonCodeRequired;
     private readonly IProperty<string?> _Comment;
 
+    // True while the end date is the day after the start date because AlignEndDate put it there,
+    // not because it was set through EndDate.
+    private bool _IsEndDateMoved;
+
     protected CalloutRequestViewModelBase(IOwnerContext ownerContext, PlannedShiftEventViewModel parentEvent, CalloutDomainModel calloutDomainModel, Action<IEnumerable<CalendarEventOperation>> performedOperations)
         : base(ownerContext)
     {
@@ -67,11 +71,16 @@
 
     /// <summary>
     /// The setter drops any time of day, so the time comes only from FromTime and ToTime.
+    /// Setting the start date or either time may also move the end date, see AlignEndDate.
     /// </summary>
-    public DateTime StartDate { get => _StartDate.Value; set => _StartDate.Value = value.Date; }
-    public DateTime EndDate { get => _EndDate.Value; set => _EndDate.Value = value.Date; }
-    public TimeSpan? FromTime { get => _FromTime.Value; set => _FromTime.Value = value; }
-    public TimeSpan? ToTime { get => _ToTime.Value; set => _ToTime.Value = value; }
+    public DateTime StartDate { get => _StartDate.Value; set { _StartDate.Value = value.Date; AlignEndDate(); } }
+    /// <summary>
+    /// A date set here is kept as given. Later changes to the start date or the times move it only
+    /// if it equals the start date.
+    /// </summary>
+    public DateTime EndDate { get => _EndDate.Value; set { _IsEndDateMoved = false; _EndDate.Value = value.Date; } }
+    public TimeSpan? FromTime { get => _FromTime.Value; set { _FromTime.Value = value; AlignEndDate(); } }
+    public TimeSpan? ToTime { get => _ToTime.Value; set { _ToTime.Value = value; AlignEndDate(); } }
     /// <summary>
     /// A missing time counts as midnight here, but IsComplete rules that case out before a save.
     /// </summary>
@@ -98,8 +107,9 @@
 
     /// <summary>
     /// For example, a start date D at 22:00 and an end date D at 06:00 give an End before Start, so
-    /// the form is incomplete. Moving the end date to D plus one day completes it. A reason code is
-    /// demanded only when the service reports it as required.
+    /// the form is incomplete. AlignEndDate avoids this by moving the end date to D plus one day, but
+    /// an end date then set back to D is respected and leaves the form incomplete, as do equal times
+    /// on one date. A reason code is demanded only when the service reports it as required.
     /// </summary>
     protected bool IsComplete =>
         FromTime is not null && ToTime is not null && End > Start &&
@@ -149,4 +159,22 @@
         // ".." goes back one page and "../.." goes back two.
         await Shell.Current.GoToAsync(replacedKey is null ? ".." : "../..");
     }
+
+    /// <summary>
+    /// Lets a period entered on a single date run past midnight: an end time earlier than the start
+    /// time moves the end date to the next day, and correcting the period moves it back.
+    /// </summary>
+    private void AlignEndDate()
+    {
+        // An end date chosen on another day is left alone.
+        if (!_IsEndDateMoved && EndDate != StartDate)
+        {
+            return;
+        }
+
+        // A missing time makes the comparison false, so the end date is then the start date.
+        _IsEndDateMoved = ToTime < FromTime;
+        // The EndDate setter would reset the flag, so the value is written directly.
+        _EndDate.Value = _IsEndDateMoved ? StartDate.AddDays(1) : StartDate;
+    }
 }
